The options screen lets players drag scrollbars for field of view and frame rate, but it never tells them what they have picked. Both settings have real units, yet all a player sees is a handle somewhere along a bar, so choosing 90 degrees or 45 frames per second is guesswork.

Let a screen optionally show the field of view in whole degrees with a degree sign, and the frame rate limit as a plain number, or a dash when no limit is set. The text should be right when the screen opens and follow every change. Screens without such text must keep working as they do now.

The two settings at issue are the ones whose scrollbar position stands for something with a unit. The field of view runs from 55 to 120 degrees and the frame rate from 30 to 60, and both are squeezed into the 0 to 1 range of a scrollbar. The code knows the real number in each direction, but it only passes it to storage, to GlobalProperties or to the engine. Nothing hands it to the player.

Take a field of view of 90. On loading, the present lines set the scrollbar to (90 - 55) / 65, about 0.54, and that is all that appears. If the player then drags to 0.51, Mathf.Lerp gives 88.15, which is stored and copied to GlobalProperties.fieldOfView, and again the screen shows only a slightly moved handle. With the new lines the label reads "90°" on loading and "88°" after the drag.

The frame rate has the same gap with an extra wrinkle. At a position of 0.51, SetFrameRate computes 45.3, stores that fraction, and gives the engine 45 through the integer cast. A player has no way to know that 45 is what the game now aims for. After the change the label shows 45, because I read the number back from Application.targetFrameRate once it has been assigned.

That leads to the main design choice: where the displayed number comes from. I could derive it from the scrollbar position with the same Lerp the Set methods use. I prefer to read the setting itself, GlobalProperties.fieldOfView in one case and Application.targetFrameRate in the other. The label then reports what is in force, and the range arithmetic does not have to be repeated in a third place for each setting.

The difference matters when the current value lies outside the bar's range. A field of view of 50 maps to a slightly negative position, and a Lerp on that would clamp to 55, so a label built from the position would claim 55 while the setting still says 50. Reading the setting shows "50°". If a screen wires the scrollbar's change event to SetFieldOfView, assigning the position may itself rewrite the setting. Because the label is filled after that assignment, it picks up whichever value ends up in force.

The frame rate has its own special case. Unity uses -1 in Application.targetFrameRate to mean that no explicit limit is set. The load formula turns that into (-1 - 30) / 30, a little below -1, which says nothing useful, and printing "-1" beside the bar would look like a bug. I show a dash for anything that is not positive. I leave the scrollbar formula alone, since changing what it does with an unset limit is a separate decision.

For the text itself I want nothing that needs translating. The screen can switch languages, so a hard-coded "fps" or "degrees" would be wrong in some of them. The degree sign is language neutral, and a bare number for the frame rate lets whoever lays out the screen put a translated caption next to it. I write the sign as an escape so that it does not depend on how the source file is encoded.

Rounding deserves a word because the two settings differ. The field of view keeps its fraction in use, so the nearest whole degree is the honest summary, and the "0" format gives that: 89.6 appears as 90. The frame rate is already a truncated integer by the time the engine holds it, so the label prints it unchanged and must not round the stored 45.3 or a 45.9 by itself. Otherwise it would show 46 while the engine runs with 45.

The labels have to be optional. Existing scenes have nothing assigned to them, and the tests build this component by hand, assigning scrollbars and toggles and calling SetFieldOfView and SetFrameRate directly. A mandatory label would break all of those with a null reference. So each display method returns early when its label is missing, and with no label both loading and setting do exactly the work they do today. The stored keys and values are untouched as well.

I considered updating the text on every render, which would also catch changes made elsewhere while the screen is open. It would mean rebuilding strings constantly for numbers that normally change only through these controls. Calling the display method at the end of each load and right after each new value takes effect covers opening the screen and dragging the handle, and it keeps the cost tied to an actual change.

I keep this to the two settings with units. A percentage beside a relative level could be added in the same manner later, but it tells the player little that the handle does not already show, whereas degrees and frames per second are numbers people look up and compare. Two small methods, each sitting beside the load method it serves, also seem clearer than one generic formatter, since one rounds and adds a sign while the other has the no-limit case.

A test should attach a label for each setting and check both moments. With the field of view at 90, enabling the screen should give "90°", and moving the bar to 0.51 and calling SetFieldOfView should give "88°". With a frame rate of 45 the label should read "45" on enabling, and a position of 0.51 should still give "45" after SetFrameRate, which pins the truncation. A target of -1 should give "-" on enabling, provided no listener on the scrollbar sets a new limit. Finally, leaving both labels unassigned and calling the same methods should raise nothing.

@@ -6,6 +6,8 @@
    * to an engine setting. On mobile the graphics mode is only stored and a warning dialog opens.
    * The joystick toggle is re-checked on every render, so it follows controllers that connect or
    * disconnect while the screen is open.
+   * Field of view and frame rate can also be spelled out as numbers in two optional text labels.
+   * A label is filled when its setting is loaded and again whenever the setting is changed here.
    */
   using UnityEngine;
   using UnityEngine.UI;
@@ -38,6 +40,14 @@
     public Scrollbar fieldOfViewScrollbar;
 
     public Scrollbar frameRateScrollbar;
+
+    // Optional: shows the field of view in whole degrees. Leave it empty on screens that have no
+    // such text.
+    public Text fieldOfViewLabel;
+
+    // Optional: shows the frame rate limit as a bare number, so that any caption beside it can be
+    // translated separately.
+    public Text frameRateLabel;
     
     
     public void OnEnable()
@@ -275,6 +285,25 @@
         // The scrollbar's 0..1 range maps linearly to 55..120 degrees: for example, a field of
         // view of 90 gives (90 - 55) / 65 ≈ 0.54.
         fieldOfViewScrollbar.value = (GlobalProperties.fieldOfView - 55f) / 65f;
+
+        ShowFieldOfView();
+    }
+
+    /// <summary>
+    /// Writes the current field of view into its label, if the screen has one. The number comes
+    /// from the setting and not from the scrollbar position, so a setting outside 55..120 is
+    /// shown as it is.
+    /// </summary>
+    private void ShowFieldOfView()
+    {
+        if (fieldOfViewLabel == null)
+        {
+            return;
+        }
+
+        // The setting keeps its fraction, the label rounds it: 89.6 is shown as 90 and a degree
+        // sign.
+        fieldOfViewLabel.text = GlobalProperties.fieldOfView.ToString("0") + "\u00B0";
     }
 
     public void SetFieldOfView()
@@ -283,6 +312,7 @@
         float fieldOfView = Mathf.Lerp(55, 120, fieldOfViewScrollbar.value);
         PlayerPrefs.SetFloat("fieldOfView", fieldOfView);
         GlobalProperties.fieldOfView = fieldOfView;
+        ShowFieldOfView();
 
         PlayerPrefs.Save();
     }
@@ -291,6 +321,31 @@
     {
         // Maps 30..60 frames per second to 0..1: for example, a target of 45 gives 0.5.
         frameRateScrollbar.value = (Application.targetFrameRate - 30f) / 30f;
+
+        ShowFrameRate();
+    }
+
+    /// <summary>
+    /// Writes the frame rate limit the engine is using into its label, if the screen has one.
+    /// </summary>
+    private void ShowFrameRate()
+    {
+        if (frameRateLabel == null)
+        {
+            return;
+        }
+
+        int frameRate = Application.targetFrameRate;
+
+        // The engine reports -1 while no limit is set; a dash reads better than a negative rate.
+        if (frameRate > 0)
+        {
+            frameRateLabel.text = frameRate.ToString();
+        }
+        else
+        {
+            frameRateLabel.text = "-";
+        }
     }
 
     public void SetFrameRate()
@@ -298,8 +353,10 @@
         float targetFrameRate = Mathf.Lerp(30, 60, frameRateScrollbar.value);
         PlayerPrefs.SetFloat("targetFrameRate", targetFrameRate);
         // The stored value keeps its fraction while the engine gets it truncated: a position of
-        // 0.51 stores 45.3 and applies 45.
+        // 0.51 stores 45.3 and applies 45. The label is filled afterwards, so it shows the
+        // applied 45.
         Application.targetFrameRate = (int)targetFrameRate;
+        ShowFrameRate();
 
         PlayerPrefs.Save();
     }
